Switching the language at runtime leaves the accessible names and descriptions of the UI in the old language. Captions and tooltips follow the new language, but a screen reader still announces an icon-only button by its previous name until the application restarts. When a form is re-localized, accessible names and descriptions stored in resources should be reloaded for the form, its controls and user controls, its tool strip items and its context menus. A name given by the hosting form or control must win over a user control's own default. Where resources define nothing, the current value must stay.

The runtime language switch works by reading resource strings again and assigning them to live objects. For a form it reads "$this.Text", for each control it calls ReloadTextForSelectedControls and ReloadListItems, and for strip items held in fields it reads ".Text" and similar keys. None of these places reads AccessibleName or AccessibleDescription, although Windows Forms treats both as localizable and the designer writes them to the same resources under the same naming scheme.

The omission matters most where there is no visible caption. When AccessibleName is null, Windows Forms derives a name from the control's text, so an ordinary button with a caption follows the switch by itself. An icon-only button needs an explicit name, and that explicit name is exactly the one that goes stale. The people affected are those who cannot see that the rest of the window has changed.

Take a button named btnReply whose AccessibleName is "Reply", with "Antworten" stored under btnReply.AccessibleName in the German resources. Today a switch from English to German runs the text and list steps for that button and leaves AccessibleName at "Reply". With the new call in RecurControls, the lookup finds "Antworten" and assigns it. A neighbouring button with no such key and a null AccessibleName gets null assigned again, so the derived name keeps working.

I put the reading into one small method, ReloadAccessibleTexts, with an overload for Control and one for ToolStripItem. These two types share no base class that carries the accessible properties, so a single signature would need reflection or a cast on every call. Both overloads use GetSafeValue with the current value as the fallback, just as the surrounding text assignments do. A missing key therefore changes nothing, and no new rule about missing resources appears.

The obvious alternative is to extend ReloadTextForSelectedControls, since it already deals with properties per control type. I prefer a separate call next to it, because that method, as its name says, is about selected controls, while accessible texts exist on every control. Calling the helper unconditionally in RecurControls covers text boxes, lists and custom controls alike, without anyone having to remember to add a type to a condition.

The form itself is handled in ApplyCultureToForm with the "$this" prefix. The title assignment there skips formMain, because its localized title comes out in the wrong order. That reason concerns the title only, so the accessible texts sit outside that condition and apply to formMain as well. If its resources hold no accessible name, the form simply keeps what it has.

User controls need more care. A user control can carry its own default under "$this.AccessibleName" in its own resources, while the form hosting it can give that instance a more specific name under the control's Name. On construction the default comes first and the host's value lands on top of it, and a reload has to end in the same state. Reading "$this" as part of each user control's own reload looks natural, but outer user controls are reloaded before nested ones, so a nested control's default would then overwrite the name its host had just given it.

For that reason I read the defaults in a walk of their own, ReloadUserControlAccessibleTexts, which RecurAllControls runs before RecurUserControls and RecurControls. Within one control it goes from the base-most type to the runtime type, so a derived class overrides its base. Suppose a control named ctlFilter has the default "Filter" and its form stores "Mail filter" under ctlFilter.AccessibleName. The walk assigns "Filter" first and the form pass then assigns "Mail filter". If the form has no such key, "Filter" remains. The walk goes through GetResourceManager, which returns null for types without resources, so those are skipped.

Strip items are not controls, so RecurControls cannot reach them. In ScanNonControls I read their accessible texts ahead of the type-specific branches, using the same fieldName those branches use. Placing it there means every ToolStripItem is covered regardless of which branch, if any, deals with its other texts. The menu manager calls ScanNonControls on itself with its own resource manager, so its items gain the behaviour without any change on its side.

Context menus are the remaining odd case. They are controls by type, but they are normally held in a field and never appear in a parent's Controls collection, so the ordinary walk misses them. A second condition in ScanNonControls picks up ToolStripDropDown fields. I write the type with its full namespace, because the project has its own strip types and I do not want the name to become ambiguous. For drop-down buttons in a status strip, and the entries below them, the code reads from statusResources, and the accessible texts follow the same source so that all strings of one item come from one place.

There are two consequences to accept. If code sets an accessible name at runtime and the resources also define one for the same key, the language switch now replaces the runtime value, which is already how captions behave. Also, the accounts form reloads single user controls through ReloadUserControl. That path should refresh the names of the controls inside, but not the control's own default, because the new walk starts only from a whole form. I think that is acceptable, since the default is read whenever the form itself is re-localized.

A test should pin down the order and the fallback. It can build a form with a named button, a nested user control and a context menu, apply a second culture and compare the accessible names with the resources. It should include a control without keys, whose name must stay null, and a user control that has both its own default and a host-given name, where the host's must win. A user control nested in another one is worth its own case, because that is where a simpler ordering would go wrong.

@@ -157,6 +157,9 @@
 		if(form is not formMain)
 			form.Text = GetSafeValue(resources, "$this.Text", form.Text);
 
+		// The title problem does not concern the accessible texts, so formMain gets them too.
+		ReloadAccessibleTexts(form, "$this", resources);
+
 		// The one ToolTip found on the form is used for all its descendant controls.
 		var toolTip = GetToolTip(form);
 		RecurAllControls(form, resources, toolTip);
@@ -185,6 +188,10 @@
 
 	void RecurAllControls(Control parent, ResourceManager resources, ToolTip? toolTip)
 	{
+		// The accessible texts a user control defines for itself are only defaults. They are read
+		// before any container's resources, so a name given by the container wins.
+		ReloadUserControlAccessibleTexts(parent);
+
 		// User controls get their own resources first; the form pass after it overwrites only keys
 		// the form's resources define.
 		RecurUserControls(parent);
@@ -219,6 +226,7 @@
 
 			ReloadTextForSelectedControls(control, resources);
 			ReloadListItems(control, resources);
+			ReloadAccessibleTexts(control, control.Name, resources);
 
 			if (control.Controls.Count > 0) // call this method recursively for controls that contains other controls
 			{
@@ -529,6 +537,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Reloads the texts a screen reader announces, from "&lt;name&gt;.AccessibleName" and
+	/// "&lt;name&gt;.AccessibleDescription"; a missing key leaves the current value in place.
+	/// </summary>
+	void ReloadAccessibleTexts(Control control, string? name, ResourceManager resources)
+	{
+		control.AccessibleName = GetSafeValue(resources, name + ".AccessibleName", control.AccessibleName);
+		control.AccessibleDescription = GetSafeValue(resources, name + ".AccessibleDescription", control.AccessibleDescription);
+	}
+
+	/// <summary>
+	/// Same as for controls; strip items are not controls, but have the same two properties.
+	/// </summary>
+	void ReloadAccessibleTexts(ToolStripItem item, string? name, ResourceManager resources)
+	{
+		item.AccessibleName = GetSafeValue(resources, name + ".AccessibleName", item.AccessibleName);
+		item.AccessibleDescription = GetSafeValue(resources, name + ".AccessibleDescription", item.AccessibleDescription);
+	}
+
+	/// <summary>
+	/// Applies the "$this" accessible texts of all user controls below the parent, each from its
+	/// base-most type down to the runtime type.
+	/// </summary>
+	void ReloadUserControlAccessibleTexts(Control parent)
+	{
+		foreach (Control control in parent.Controls)
+		{
+			if (control is UserControl)
+			{
+				var types = new Stack<Type>();
+				for (var type = control.GetType(); type != null && type.Name != "UserControl"; type = type.BaseType)
+				{
+					types.Push(type);
+				}
+
+				// A stack enumerates the last pushed type first, which is the base-most one.
+				foreach (var type in types)
+				{
+					var resources = GetResourceManager(type);
+					if (resources != null)
+					{
+						ReloadAccessibleTexts(control, "$this", resources);
+					}
+				}
+			}
+
+			ReloadUserControlAccessibleTexts(control);
+		}
+	}
+
 	/// scans for non-control items in the form
 	public void ScanNonControls(object container, Type type, ResourceManager resources)
 	{
@@ -547,6 +605,17 @@
 				{
 					fieldName = name;
 				}
+			}
+
+			// Read for every strip item, whichever branch below handles its other texts, if any.
+			if (fo is ToolStripItem toolStripItem)
+			{
+				ReloadAccessibleTexts(toolStripItem, fieldName, resources);
+			}
+			// Context menus are in no Controls collection, so the walk over the controls misses them.
+			else if (fo is System.Windows.Forms.ToolStripDropDown dropDown)
+			{
+				ReloadAccessibleTexts(dropDown, fieldName, resources);
 			}
 
 			if (fo is ToolStripButton or ToolStripSplitButton or ToolStripControlHost)
@@ -593,10 +662,12 @@
 						button.Enabled = GetSafeValue(statusResources, item.Name + ".Enabled", button.Enabled);
 						button.Text = GetSafeValue(statusResources, item.Name + ".Text", button.Text);
 						button.Visible = GetSafeValue(statusResources, item.Name + ".Visible", button.Visible);
+						ReloadAccessibleTexts(button, item.Name, statusResources);
 
 						foreach (ToolStripItem subItem in button.DropDownItems)
 						{
 							subItem.Text = GetSafeValue(statusResources, subItem.Name + ".Text", subItem.Text);
+							ReloadAccessibleTexts(subItem, subItem.Name, statusResources);
 						}
 					}
 				}
